The export options let a query choose the date format, time format, field delimiter, digit-group delimiter and column layout of the text it asks for, but they are only numbered names. Nothing says what a chosen option looks like in the returned text, so code that reads the export has to spell out patterns, separator characters and column positions itself and keep them in step by hand. For any of these options we want one dependable answer that .NET parsing can use directly, with undefined values refused. Existing names and numbers must stay as they are.

The five export enums describe the shape of a text file that somebody later has to read. FinamDateFormats picks how a date is written, FinamTimeFormats how a time is written, FinamDelimiterTypes what stands between fields, FinamPartDelimiterTypes what stands between digit groups, and FinamDataWriteFormats which columns appear. Each of them is just a name with a number. That is enough to ask for a file, but not to parse the one that comes back.

The gap is clearest in the names themselves. DD_splash_MM_splash_YY is a human hint that the date has slashes in it, and HH_doubledot_MM_doubledot_SS hints at colons. No .NET call accepts those names as a pattern. A reader therefore needs its own table from the option to something like a ParseExact pattern, and that table would live apart from the enum it depends on.

Guessing the format from the text is not a way out. The string 031208 read as DDMMYY is 3 December 2008, and read as YYMMDD it is 8 December 2003. Both parse without complaint. In the same way 03/12/08 is 3 December under DD_splash_MM_splash_YY and 12 March under MM_splash_DD_splash_YY. Only the requested option settles it, and a query does carry that option: CFinamWebQuery exposes its DateFormat as a FinamDateFormats.

So I want the translation to sit next to the enums, in one static class, CExportFormatInfo, with one method per option. Keeping it here means that whoever adds a sixth date format finds the table a few screens away, and the summary of each enum names the method that goes with it. One small class per enum would scatter five short tables for no gain, since a reader of an export normally needs all five answers together.

I keep the methods as ordinary static ones taking the enum value. Extension methods would read a little better at the call site, but they need a newer language version than the rest of this code calls for, and I have not confirmed which one the project is built with. Attributes on the enum members would be another route, but they need reflection to read and would be heavier than a switch over four or five cases.

For dates and times the important detail is the separator. In a custom .NET pattern a bare slash is not a slash; it means the date separator of the culture in use, and a bare colon is likewise the culture's time separator. Under a culture that separates dates with dots, dd/MM/yy would refuse 03/12/08. I therefore quote the separators, giving dd'/'MM'/'yy and HH':'mm':'ss, so they match literally whichever culture the caller passes.

Today, with DD_splash_MM_splash_YY in hand, the only things available are the number 4 and the name, and neither can be given to DateTime.ParseExact. With the new class, GetDatePattern returns dd'/'MM'/'yy for it, and 03/12/08 parsed with that pattern and the invariant culture is 3 December 2008. For HHMM, GetTimePattern returns HHmm, so 1030 reads as half past ten. The capital HH matters there, because hh would be the twelve-hour clock.

Two-digit years remain the caller's concern. Four of the five date formats write only two digits, and .NET expands them through the calendar of the culture that is passed in. I cannot fix that in a pattern, so the method summary says it plainly instead of leaving it to be discovered.

The field delimiter comes back as a char, because every option is exactly one character and string.Split takes a char directly. The digit-group delimiter has to be a string, because None means there is no character at all; an empty string is the honest answer for it. A caller must check for that before using the result in string.Replace, which rejects an empty search text, so the summary mentions it too.

QuoteMark is the one member whose name does not settle the character. It could be a double quote or an apostrophe. The apostrophe is the one commonly used to group digits, as in 1'000'000, so that is what I take it to mean, and I write that on the member as well. This is an inference from usage, and it should be checked against a real export that was requested with that option.

For the column layout I do not write out arrays. The member names of FinamDataWriteFormats already are the column lists joined by underscores, so splitting the name gives the columns in order. DATE_TIME_OPEN_HIGH_LOW_CLOSE_VOL yields seven columns with DATE at index 0 and VOL at index 6, while TICKER_PER_DATE_TIME_CLOSE yields five, with DATE at index 2 and CLOSE at index 4. Hand-written arrays would repeat the same words and could drift away from them. The price is that renaming a member changes the result, so the enum summary now says that the names carry meaning.

Undefined values need care, because the members are numbered from 1 and an enum variable that was never set holds 0. All five methods throw ArgumentOutOfRangeException for such a value. In the four switches the default branch does that. The column method needs an explicit Enum.IsDefined check, since ToString on an undefined value just returns its digits, and splitting that would give a single column called 0, which is worse than failing.

What I leave alone is deliberate. No member changes its name or number, since those numbers are probably sent with the request. I also do not judge combinations: asking for Comma both between fields and between digit groups gives text that cannot be split reliably, but whether to refuse that belongs with the query that combines the options. Nothing existing calls the new methods yet, so current behaviour stays as it is.

Tests should pin every defined member of each enum to its exact result, so that a new member without a translation fails at once. Beyond that I would parse 03/12/08 with both slash patterns under a culture whose date separator is a dot, check that None gives an empty string, check the column count and the position of CLOSE for a layout with and without the leading TICKER and PER, and confirm that 0 is refused by all five methods.

@@ -59,6 +59,7 @@
 
 	/// <summary>
 	/// FINAM Date Format options.
+	/// <see cref="CExportFormatInfo.GetDatePattern"/> gives the matching .NET pattern.
 	/// </summary>
 	public enum FinamDateFormats
 	{                   
@@ -68,12 +69,19 @@
 		YYYYMMDD = 1, 
 		YYMMDD = 2, 
 		DDMMYY = 3, 
+		/// <summary>
+		/// Day first, separated by slashes: 31/12/08.
+		/// </summary>
 		DD_splash_MM_splash_YY = 4, 
+		/// <summary>
+		/// Month first, separated by slashes: 12/31/08.
+		/// </summary>
 		MM_splash_DD_splash_YY = 5
 	}
 
 	/// <summary>
 	/// FINAM Time Format options.
+	/// <see cref="CExportFormatInfo.GetTimePattern"/> gives the matching .NET pattern.
 	/// </summary>
 	public enum FinamTimeFormats
 	{                   
@@ -82,12 +90,19 @@
 		/// </summary>
 		HHMMSS = 1, 
 		HHMM = 2, 
+		/// <summary>
+		/// Separated by colons: 18:45:00.
+		/// </summary>
 		HH_doubledot_MM_doubledot_SS = 3, 
+		/// <summary>
+		/// Separated by a colon, without seconds: 18:45.
+		/// </summary>
 		HH_doubledot_MM = 4
 	}
 
 	/// <summary>
 	/// FINAM Delimiter Type options.
+	/// <see cref="CExportFormatInfo.GetDelimiter"/> gives the character itself.
 	/// </summary>
 	public enum FinamDelimiterTypes
 	{                   
@@ -103,6 +118,7 @@
 
 	/// <summary>
 	/// FINAM Part Delimiter Type options.
+	/// <see cref="CExportFormatInfo.GetPartDelimiter"/> gives the text between digit groups.
 	/// </summary>
 	public enum FinamPartDelimiterTypes
 	{                   
@@ -113,11 +129,15 @@
 		Dot = 2,
 		Comma = 3,
 		Space = 4, 
+		/// <summary>
+		/// Taken to be the apostrophe, as in 1'000'000.
+		/// </summary>
 		QuoteMark = 5
 	}
 
 	/// <summary>
-	/// FINAM Write format options.
+	/// FINAM Write format options. The member names spell the columns in order and
+	/// <see cref="CExportFormatInfo.GetColumns"/> reads them, so they must not be renamed.
 	/// </summary>
 	public enum FinamDataWriteFormats
 	{                   
@@ -132,6 +152,93 @@
 	}
 
 	/// <summary>
+	/// Translates the export options above into what .NET needs to read the exported text.
+	/// Every method throws ArgumentOutOfRangeException for an undefined value, including 0.
+	/// </summary>
+	public static class CExportFormatInfo
+	{
+		/// <summary>
+		/// Pattern for DateTime.ParseExact. Slashes are quoted so that they do not depend on the
+		/// culture; two-digit years are still expanded by the calendar of the culture passed in.
+		/// </summary>
+		public static string GetDatePattern(FinamDateFormats format)
+		{
+			switch (format)
+			{
+				case FinamDateFormats.YYYYMMDD: return "yyyyMMdd";
+				case FinamDateFormats.YYMMDD: return "yyMMdd";
+				case FinamDateFormats.DDMMYY: return "ddMMyy";
+				case FinamDateFormats.DD_splash_MM_splash_YY: return "dd'/'MM'/'yy";
+				case FinamDateFormats.MM_splash_DD_splash_YY: return "MM'/'dd'/'yy";
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		/// <summary>
+		/// Pattern for DateTime.ParseExact, 24-hour clock. Colons are quoted like the slashes.
+		/// </summary>
+		public static string GetTimePattern(FinamTimeFormats format)
+		{
+			switch (format)
+			{
+				case FinamTimeFormats.HHMMSS: return "HHmmss";
+				case FinamTimeFormats.HHMM: return "HHmm";
+				case FinamTimeFormats.HH_doubledot_MM_doubledot_SS: return "HH':'mm':'ss";
+				case FinamTimeFormats.HH_doubledot_MM: return "HH':'mm";
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
+		}
+
+		/// <summary>
+		/// Character between the fields of a line.
+		/// </summary>
+		public static char GetDelimiter(FinamDelimiterTypes delimiter)
+		{
+			switch (delimiter)
+			{
+				case FinamDelimiterTypes.Comma: return ',';
+				case FinamDelimiterTypes.Dot: return '.';
+				case FinamDelimiterTypes.Semicolon: return ';';
+				case FinamDelimiterTypes.Tab: return '\t';
+				case FinamDelimiterTypes.Space: return ' ';
+				default:
+					throw new ArgumentOutOfRangeException("delimiter");
+			}
+		}
+
+		/// <summary>
+		/// Text between digit groups of a number. Empty for None, which string.Replace does not
+		/// accept as the text to search for.
+		/// </summary>
+		public static string GetPartDelimiter(FinamPartDelimiterTypes delimiter)
+		{
+			switch (delimiter)
+			{
+				case FinamPartDelimiterTypes.None: return string.Empty;
+				case FinamPartDelimiterTypes.Dot: return ".";
+				case FinamPartDelimiterTypes.Comma: return ",";
+				case FinamPartDelimiterTypes.Space: return " ";
+				case FinamPartDelimiterTypes.QuoteMark: return "'";
+				default:
+					throw new ArgumentOutOfRangeException("delimiter");
+			}
+		}
+
+		/// <summary>
+		/// Column names in file order, for example DATE, TIME, OPEN.
+		/// </summary>
+		public static string[] GetColumns(FinamDataWriteFormats format)
+		{
+			if (!Enum.IsDefined(typeof(FinamDataWriteFormats), format))
+				throw new ArgumentOutOfRangeException("format");
+
+			return format.ToString().Split('_');
+		}
+	}
+
+	/// <summary>
 	/// YAHOO periodicity options.
 	/// </summary>
 	public enum YahooPeriodicityTypes
